The one-time code screen shows two countdowns: how long the code stays valid and how long until a new one can be requested. Both assume every second produces a tick, so after the app has been in the background they show more time than is really left. A code requested after the old one has run out also leaves the validity display at 00:00 until the resend wait ends, then starts it late. Both displays should follow real elapsed time and appear at once when a countdown begins. Resend should open as soon as its wait is over.

The screen keeps two numbers, totalSecs for the wait before another code may be requested and timeRemaining for the life of the code. Each is driven by its own timer with an interval of 1000 ms, and each handler takes exactly one off its number per tick. Nothing in either handler looks at a clock, so the numbers count ticks and only happen to match seconds while every tick arrives.

On a phone that assumption fails in an ordinary situation: the user leaves this page to read the code in a mail or message app. While the process is suspended the timers do not fire, and on return they carry on from where they stopped. The code has aged all the while, so the page promises time that is already gone, and the resend wait is longer than the configured number of seconds.

Take a code with 300 seconds of life. After ten ticks timeRemaining is 290. If the app is then suspended for 120 seconds, the next tick today gives 289 and the label reads 04:49. Counting by elapsed time, the first tick after the return takes the 120 seconds off and the label reads 02:50, give or take the second around the suspension.

The second fault is in the restart. StartTimer1 does its work only when timer1 is null. Once the code has expired, Timer1_Elapsed stops timer1 but leaves the object in place. When a new code arrives, timeRemaining is set from OTPTimeoutMinutes and StartTimer1 is called, yet nothing starts. The only thing that revives timer1 is the last branch of Timer_Elapsed, which runs when the resend wait is over.

With a wait of 30 seconds and a life of 5 minutes, the label therefore sits at 00:00 for about 31 seconds after a fresh code has been sent, and then starts down from the full 300. The user first sees a code that looks dead and then one that looks half a minute younger than it is. With the new lines, StartTimer1 writes 05:00 at once and starts the stopped timer, and the revival from the other countdown can go.

The obvious design for the clock is a fixed deadline per countdown, with the remainder computed from it. I decide against that because timeRemaining and totalSecs are fields declared elsewhere in this partial class, and the first value of timeRemaining is probably assigned there too. A deadline would silently ignore any such assignment made after the countdown begins. Instead I keep the two fields as the truth and remember, for each, the moment up to which seconds have already been taken off. Each tick subtracts the whole seconds since then and moves the moment forward by the same amount, so fractions carry over and are never lost.

The source of time matters. A Stopwatch looks tidier, but on mobile platforms its monotonic clock can stand still while the device sleeps, which is exactly the case I want to cover. DateTime.UtcNow keeps moving and is not disturbed by daylight saving. Its weakness is that the clock can be set back; in that case the helper returns 0 and goes on from the new time, so a countdown never grows. A clock set forward shortens the display, which I accept, since these numbers only drive the labels and the opening of the resend button, and the service presumably decides on its own whether a code is still valid.

If ticks stayed at 1000 ms, a tick arriving a hair early would find no whole second, and the label would stand still and later jump by two. I therefore tick at 500 ms. The interval no longer defines what a second is; it only bounds how late a finished second is shown, so halving it cannot make either countdown run faster.

The end of the resend wait shifts slightly. Today a tick brings totalSecs from 1 to 0 and shows 0s, and only the following tick clears the label and enables the button, so a wait of 30 takes 31 ticks. In the new handler the tick that reaches zero also finishes the wait. The check of vm.ResendTap against resendClicked stays as it is, so the number of allowed resends does not change. If the configured wait is 0, the label stays empty and the first tick opens the button.

Queued work needs care, because the handlers hand their bodies to the main thread. A body can run after its timer has been stopped, or after timer has been set to null for a new wait, where the present code would read Enabled on null if it came to the final branch. I let each body return unless its sender is still the current timer and that timer is enabled. The same guard stops a late tick from opening the button again once the wait has finished.

For a new wait, the present code simply forgets the old timer by assigning null. I want it detached and disposed first, and then set to null, because StartTimer relies on null to tell a new wait from a mere redisplay of the page. I keep that convention instead of making StartTimer restart an existing timer, since calling it again while a wait is running must not begin that wait anew.

On arrival of a new code the counting moment has to be reset together with timeRemaining. Otherwise the first tick would subtract everything since the old code expired: with a timer stopped 40 seconds earlier, 300 would drop to 260 straight away. Conversely, StartTimer1 must not reset that moment when it finds an existing timer, because a countdown that was stopped for some other reason has still been ageing. Code elsewhere in the class that gives timeRemaining a new value while timer1 is stopped would need the same reset; that has to be checked, along with whether leaving the page stops these timers or disposes them.

The fields' exact types are also declared elsewhere, so I subtract with compound assignment and clamp at zero with a plain comparison, which works for any numeric type the present lines allow. All existing methods keep their names and parameters, and the page is still created with no arguments, as callers do today. The texts and the minutes-and-seconds format do not change either.

A test should pin the elapsed-seconds helper first: 2.7 seconds since the last count gives 2 and leaves 0.7 for the next call, and a moment in the future gives 0. On the page I would check that a gap of 120 seconds takes 120 off timeRemaining, and that a gap longer than the remainder gives 00:00 and never a negative value. The last case is a new code after expiry, where the label must show the full life immediately and move within the next second or so while the resend wait is still running.

@@ -226,6 +226,43 @@
     #endregion
     #region OTP
 
+    // Twice a second, so that a second that has passed is shown without much delay
+    private const double CountdownTickInterval = 500;
+
+    // Moments up to which the passed seconds are already taken off totalSecs and timeRemaining
+    private DateTime resendCountedUntil;
+    private DateTime otpCountedUntil;
+
+    /// <summary>
+    /// Method CreateCountdownTimer
+    /// </summary>
+    /// <param name="onElapsed">The handler to call on every tick.</param>
+    private static Timer CreateCountdownTimer(ElapsedEventHandler onElapsed)
+    {
+        var countdownTimer = new Timer(CountdownTickInterval);
+        countdownTimer.Elapsed += onElapsed;
+        return countdownTimer;
+    }
+
+    /// <summary>
+    /// Method TakeWholeSeconds: returns the whole seconds passed since the given moment and moves it on by them.
+    /// Ticks are missed while the app is suspended, so the clock is asked instead of counting ticks.
+    /// </summary>
+    /// <param name="countedUntil">The moment up to which seconds are already counted.</param>
+    private static int TakeWholeSeconds(ref DateTime countedUntil)
+    {
+        var now = DateTime.UtcNow;
+        if (now < countedUntil)
+        {
+            // The clock was set back: go on from the new time
+            countedUntil = now;
+            return 0;
+        }
+        var seconds = (int)(now - countedUntil).TotalSeconds;
+        countedUntil = countedUntil.AddSeconds(seconds);
+        return seconds;
+    }
+
     /// <summary>
     /// Method StartTimer
     /// </summary>
@@ -233,11 +270,10 @@
     {
         if (timer == null)
         {
-            timer = new Timer();
-            timer.Interval = 1000; //For every second it will be called
-            timer.Enabled = true;
             totalSecs = AppUtility.ResendOTPShowAfterLapsedSeconds;
-            timer.Elapsed += Timer_Elapsed;
+            resendCountedUntil = DateTime.UtcNow;
+            UpdateResendLabel();
+            timer = CreateCountdownTimer(Timer_Elapsed);
             timer.Start();
         }
     }
@@ -251,25 +287,46 @@
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // A tick may still be queued after its countdown has ended or was replaced
+            if (!ReferenceEquals(timerSender, timer) || !timer.Enabled) return;
+
+            totalSecs -= TakeWholeSeconds(ref resendCountedUntil);
             if (totalSecs > 0)
             {
-                totalSecs -= 1;
-                lblResendCode.Text = DraraRiaResx.msg_resend_code + " " + totalSecs.ToString() + "s";
+                UpdateResendLabel();
             }
             else
             {
-                lblResendCode.Text = "";
-                if (vm.ResendTap > resendClicked)
-                {
-                    vm.isResend = true;
-                }
-                if (timer.Enabled)
-                {
-                    timer.Stop();
-                }
-                timer1.Start();
+                FinishResendWait();
             }
         });
+    }
+    /// <summary>
+    /// Method UpdateResendLabel
+    /// </summary>
+    private void UpdateResendLabel()
+    {
+        if (totalSecs > 0)
+        {
+            lblResendCode.Text = DraraRiaResx.msg_resend_code + " " + totalSecs.ToString() + "s";
+        }
+        else
+        {
+            lblResendCode.Text = "";
+        }
+    }
+    /// <summary>
+    /// Method FinishResendWait
+    /// </summary>
+    private void FinishResendWait()
+    {
+        timer.Stop();
+        totalSecs = 0;
+        UpdateResendLabel();
+        if (vm.ResendTap > resendClicked)
+        {
+            vm.isResend = true;
+        }
     }
     /// <summary>
     /// Method TimeOut
@@ -278,6 +335,16 @@
     {
         await Task.Delay(60000);
         await AppUtility.DrarariaUtilityImpl?.ShowDrarariaAlert("Timeout", DraraRiaResx.msg_short_complete_sentence, "Okay");
+    }
+    /// <summary>
+    /// Method DropResendTimer: lets the next StartTimer begin a new wait
+    /// </summary>
+    private void DropResendTimer()
+    {
+        if (timer == null) return;
+        timer.Elapsed -= Timer_Elapsed;
+        timer.Dispose();
+        timer = null;
     }
     /// <summary>
     /// Method ResendVerificationCode
@@ -318,7 +385,7 @@
         NativeMBResendOTPCompleted(rsl);
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            timer = null;
+            DropResendTimer();
             DisplayOTPInput(false);
         });
     }
@@ -334,6 +401,8 @@
             var rsdictOne = rs.First(x => "43".Equals(x["1017"]));
             vm.OTPId = rsdictOne["1232"];
             timeRemaining = Convert.ToInt32(AppUtility.OTPTimeoutMinutes) * 60;
+            // The time since the previous code must not be taken off the new one
+            otpCountedUntil = DateTime.UtcNow;
             StartTimer1();
         }
     }
@@ -424,18 +493,24 @@
         }
     }
     /// <summary>
-    /// Method StartTimer1
+    /// Method StartTimer1: starts the countdown of the code, or starts it again after it has stopped
     /// </summary>
     private void StartTimer1()
     {
         if (timer1 == null)
         {
-            timer1 = new Timer();
-            timer1.Interval = 1000; //For every second it will be called
-            timer1.Enabled = true;
-            timer1.Elapsed += Timer1_Elapsed;
-            timer1.Start();
-        }
+            otpCountedUntil = DateTime.UtcNow;
+            timer1 = CreateCountdownTimer(Timer1_Elapsed);
+        }
+        UpdateTimerLabel();
+        timer1.Start(); // No effect while it is running
+    }
+    /// <summary>
+    /// Method UpdateTimerLabel
+    /// </summary>
+    private void UpdateTimerLabel()
+    {
+        lblTimer.Text = (timeRemaining / 60).ToString("00") + ":" + (timeRemaining % 60).ToString("00");
     }
     /// <summary>
     /// Method Timer1_Elapsed
@@ -447,15 +522,16 @@
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (timeRemaining == 0)
-            {
+            // A tick may still be queued after the countdown has stopped
+            if (!ReferenceEquals(timerSender, timer1) || !timer1.Enabled) return;
+
+            timeRemaining -= TakeWholeSeconds(ref otpCountedUntil);
+            if (timeRemaining <= 0)
+            {
+                timeRemaining = 0;
                 timer1.Stop();
             }
-            else
-            {
-                timeRemaining--;
-                lblTimer.Text = (timeRemaining / 60).ToString("00") + ":" + (timeRemaining % 60).ToString("00");
-            }
+            UpdateTimerLabel();
         });
     }
     #endregion
